Filling up missing languages for course categories, in both the copying and the auto-translating run, and for course groups can abort with a null reference when an item has no German entry. The item is then never saved and the run stops there. An item lacking German should end up with exactly one German entry holding its stored texts, and existing German texts must stay untouched.

In all three fill-up paths there is a last German check right before the extended holder is written back. It counts the German entries in `_item.getLanguages.data`, and if the count is below 1 it fetches the German entry from that same list with `FirstOrDefault` and starts assigning to it. The condition and the body contradict each other. The body runs only when no German entry exists, and in exactly that case `FirstOrDefault` returns null, so `_tmpSet.language = ...` throws a `NullReferenceException`. There is no input for which this block does useful work: it is either skipped or it fails.

Whether it is reached depends on what `getLanguages` hands out. The step just before it ends by adding an entry to `_currData`, which is the holder later passed to `setINITLanguage`. The check does not look at `_currData`, though; it reads `getLanguages` again. If that property returns the same holder every time, the new entry is seen and the block is dead. If it builds a fresh holder from stored data on each read, the addition is invisible and the block is entered. I still have to check which of the two applies, but the fill-up should not depend on it.

Take an item that stores only English and French. By the time this check runs, `_currData` should already have its German entry. With a fresh holder per read, the count is 0, `0 < 1` holds, the lookup gives null and the first assignment throws before `setINITLanguage(_currData)` and `Save()`. Without the check, control goes straight to those calls and the completed holder is stored. Now take an item that stores only German: the count is 1, `1 < 1` is false and the block is skipped today, so nothing changes for it. With a shared holder, both items already get through, and they keep the same result.

I considered repairing the block instead of dropping it. Creating a new item inside it would avoid the null, but with a fresh holder per read it would put a second German entry into `_currData`, next to the one just added. Reversing the condition so that an existing German entry is refreshed from the item's fields would overwrite German texts somebody may have edited, and it would also add the same object to the list again. Neither is wanted. The add-if-missing step before it already covers the need, so the right fix is for the contradictory check to go, in all three methods, since each carries the same lines.

The save and commit calls that follow stay as they are, and the method signatures do not change, so no caller has to adapt. A test should pin down an item with some languages but no German, for categories in both variants and for course groups: the run completes, and the stored set holds one German entry with the item's own texts. It should cover a `getLanguages` that returns a new holder per read, if that is how it behaves. A second case should start with a German entry whose texts differ from the item's fields and confirm that they survive.

@@ -156,19 +156,6 @@
                     if (_item.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() == 0)
                     {
                         basisGruppenLanguageItem _tmpSet = new basisGruppenLanguageItem();
-                        _tmpSet.language = languageChoise.languages.deutsch;
-                        _tmpSet.additionalInformation = _item.additionalInformation;
-                        _tmpSet.Beschreibung = _item.Beschreibung;
-                        _tmpSet.BeschreibungsTextFormatiert = _item.BeschreibungsTextFormatiert;
-                        _tmpSet.Keywords = _item.Keywords;
-                        _tmpSet.MetaDescription = _item.MetaDescription;
-                        _tmpSet.videoHeadline = _item.videoHeadline;
-                        _currData.data.Add(_tmpSet);
-                    }
-
-                    if (_item.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() < 1)
-                    {
-                        var _tmpSet = _item.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).FirstOrDefault();
                         _tmpSet.language = languageChoise.languages.deutsch;
                         _tmpSet.additionalInformation = _item.additionalInformation;
                         _tmpSet.Beschreibung = _item.Beschreibung;
@@ -382,19 +369,6 @@
                         _currData.data.Add(_tmpSet);
                     }
 
-                    if (_item.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() < 1)
-                    {
-                        var _tmpSet = _item.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).FirstOrDefault();
-                        _tmpSet.language = languageChoise.languages.deutsch;
-                        _tmpSet.additionalInformation = _item.additionalInformation;
-                        _tmpSet.Beschreibung = _item.Beschreibung;
-                        _tmpSet.BeschreibungsTextFormatiert = _item.BeschreibungsTextFormatiert;
-                        _tmpSet.Keywords = _item.Keywords;
-                        _tmpSet.MetaDescription = _item.MetaDescription;
-                        _tmpSet.videoHeadline = _item.videoHeadline;
-                        _currData.data.Add(_tmpSet);
-                    }
-
                     // Writes the extended holder back, then saves and commits this item.
                     _item.setINITLanguage(_currData);
                     _item.Save();
@@ -535,19 +509,6 @@
                         _currData.data.Add(_tmpSet);
                     }
 
-                    if (_item.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() < 1)
-                    {
-                        var _tmpSet = _item.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).FirstOrDefault();
-                        _tmpSet.language = languageChoise.languages.deutsch;
-                        _tmpSet.additionalInformation = _item.additionalInformation;
-                        _tmpSet.Beschreibung = _item.Beschreibung;
-                        _tmpSet.BeschreibungsTextFormatiert = _item.BeschreibungsTextFormatiert;
-                        _tmpSet.Keywords = _item.Keywords;
-                        _tmpSet.MetaDescription = _item.MetaDescription;
-                        _tmpSet.videoHeadline = _item.videoHeadline;
-                        _currData.data.Add(_tmpSet);
-                    }
-
                     // Writes the completed holder back and commits the group right away.
                     _item.setINITLanguage(_currData);
                     _item.Save();
